Random lists in the environment ini can only name assets one by one. A designer with a family of variants sharing a name prefix has to spell out every one, and a newly added variant never appears until someone remembers to extend the list.

Let an entry in Random end with an asterisk, such as "Moss* 2", to stand for every asset of that type whose clean name starts with that text, each with the entry's weight. Floors tagged -NR must stay out of such a group, though naming one in full still works. Existing lists must behave exactly as today.

The random table is built in the CEnvRandom constructor from the Random key of an ini section. Each comma-separated entry is split on spaces into a name and an optional weight, and the name is compared for equality with the clean names, or with the raw object names when there are no clean names. The search stops at the first hit, so one entry can never stand for more than one asset. mFreq is even allocated with exactly one slot per entry, which fixes that limit into the data as well.

That is awkward for sets of variants. If the floors have the clean names Moss, MossDark, MossWet and Rock, a designer who wants any moss has to list every moss floor, and a variant added later stays out of the random choice silently. Writing Moss* today does not help: it equals no name, so the entry keeps asset number 0 and weight 0, and the "Unknown Asset" warning is logged. Since that form only ever yields a warning and a dead entry, giving it a meaning takes nothing useful away from existing lists.

I take a trailing asterisk as the marker and treat the rest as a prefix. Full wildcard matching, with asterisks in the middle or several of them, would need more code and more rules than variants sharing a prefix call for. Matching prefixes without any marker is not an option at all: a plain Moss entry would suddenly pull in MossDark and change lists that are correct now. An asset whose real name ends with an asterisk would be read differently, but prefab names come from asset file names, so that is probably not a case that exists.

The -NR tag needs a decision. The constants at the top already describe it as setting the floor's mRandomAllowed entry to false, so a floor tagged that way is marked as unfit for random use. The table never looks at this flag, which is harmless while every name is written out on purpose. A prefix is different, because it would sweep in a tagged floor nobody asked for. So a group skips floors whose flag is false, while an entry naming the floor in full still selects it, just as it does now.

For that the table has to receive the flags. mRandomAllowed belongs to floors, so I pass it only when the type is p.A and pass null for the others; handing it over for walls or props would apply floor flags to unrelated assets. The table is created after the Default asset has been moved, and the flags are kept parallel to the floor objects through that move, so index i means the same floor in both arrays. The new constructor parameter is optional, which keeps the three-argument form valid.

With groups, the number of slots is no longer known from the number of entries, so I collect them in a list and turn it into an array at the end. mFreq keeps its array type, and anything reading it sees the same kind of data. A plain name still gives exactly one slot in the same position, and an unknown name still gives one slot with asset 0 and weight 0 plus its warning. The weights are also summed in the same order, so the totals for current lists come out identical.

Take floors in the order Moss, MossDark, MossWet-NR, Rock, numbered 0 to 3, and the list "Rock 2, Moss*". Under the present lines the slots are asset 3 with weight 2 and asset 0 with weight 0, the total is 2, and a warning is logged for Moss*. Under the new lines the slots are asset 3 with weight 2, asset 0 with weight 1 and asset 1 with weight 1, for a total of 4 and no warning. MossWet stays out. The list "MossWet, Rock" gives assets 2 and 3 with weight 1 each both before and after.

Each member of a group gets the entry's full weight, as if the designer had written it out. Splitting the weight between members would keep the group's share constant as variants are added, but then the number in the ini would no longer be the weight an asset has, unlike everywhere else in the list. An asset covered by both a group and its own entry simply gets two slots, the same as a name listed twice does today. That also offers a handy way to favour one variant.

A few edges follow from this. A lone asterisk has an empty prefix and therefore covers every allowed asset of the type, including the one at index 0. A group that finds nothing, or finds only tagged floors, goes down the existing unknown path and warns with the entry text, so a typo still shows up. A weight that does not parse is reported once for the entry and becomes 0 for all its members. The prefix comparison is ordinal, so it is case-sensitive like the equality test and does not depend on the machine's culture.

Tests should pin down the mixed floor list above with its slots and total, a tagged floor that is skipped by a group but reachable by its full name, and a group without any match that keeps a zero-weight slot. A prop or wall list is worth covering too, since those types have no flags and may have no clean names. Finally, a list of plain names should produce the same mFreq and mFreqTotal as before, because that is what every existing ini section depends on.

@@ -59,6 +59,11 @@
 	/// </summary>
 	internal const string mNoRandName = @"-NR";
 	internal const string mRetargetName = @"-RR";
+	/// <summary>
+	/// Ends an entry of a Random list that stands for every asset whose name starts with the text
+	/// before it.
+	/// </summary>
+	internal const string mRandomGroupName = @"*";
 
 	////////////////////////////////////
 	/// Members
@@ -236,7 +241,7 @@
 			}
 			// Built after the Default move, so table indices match the final order; kit types
 			// below are aligned the same way.
-			mTable[i] = new CEnvRandom(Section, mAllObjs[i], mAllEnvCleanNames[i]);
+			mTable[i] = new CEnvRandom(Section, mAllObjs[i], mAllEnvCleanNames[i], EnvType == p.A ? mRandomAllowed : null);
 
 			mKitTypes[i] = new int[mAllObjs[i].Length];
 			for (int k = 0; k < mAllObjs[i].Length; k++)
@@ -766,58 +771,52 @@
 
 	internal class CEnvRandom
 	{
-		internal CEnvRandom(CTooIni.Section Section, UnityEngine.Object[] Objs, string[] CleanNames)
+		internal CEnvRandom(CTooIni.Section Section, UnityEngine.Object[] Objs, string[] CleanNames, bool[] RandomAllowed = null)
 		{
 			if (Section != null)
 			{
 				// Random is a comma list of entries, each an asset name with an optional
-				// space-separated weight, e.g. Rock 2, Moss. RandFreq is a percentage: the default
-				// 10 is stored as 0.1.
+				// space-separated weight, e.g. Rock 2, Moss. A name ending with * is a group: Moss* 2
+				// gives weight 2 to each asset whose name starts with Moss. RandFreq is a
+				// percentage: the default 10 is stored as 0.1.
 				string RndList = Section.GetString("Random", null);
 				if (RndList != null)
 				{
 					string[] Rnds = CToo.GetToken(RndList, ',');
 					mRandFreq = Section.GetFloat("RandFreq", 10.0f) * 0.01f;
-					mFreq = new CAssetRand[Rnds.Length];
+					List<CAssetRand> Entries = new List<CAssetRand>(Rnds.Length);
 					for (int i = 0; i < Rnds.Length; i++)
 					{
 						string[] Couple = CToo.GetToken(Rnds[i], ' ');
-						int AssetNum = 0;
-						for (; AssetNum < Objs.Length; AssetNum++)
+						List<int> Found = FindAssets(Couple[0], Objs, CleanNames, RandomAllowed);
+						if (Found.Count > 0)
 						{
-							if (CleanNames != null)
-							{
-								if (CleanNames[AssetNum] == Couple[0])
-									break;
-							}
-							else
-							{
-								if (Objs[AssetNum].name == Couple[0])
-									break;
-							}
-						}
-						if (AssetNum < Objs.Length)
-						{
-							mFreq[i].mAssetNum = AssetNum;
-							mFreq[i].mFreq = 1.0f;
+							CAssetRand Rand = new CAssetRand();
+							Rand.mFreq = 1.0f;
 							if (Couple.Length > 1)
 							{
 								// A weight that fails to parse becomes 0, since TryParse zeroes
 								// its out value.
-								if (!float.TryParse(Couple[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mFreq[i].mFreq))
+								if (!float.TryParse(Couple[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Rand.mFreq))
 								{
 									Debug.LogWarning(string.Format("Incorrect Weight for entry '{0}' in 'Random' environment list '{1}'", Rnds[i], Section.Name));
 								}
 							}
-							mFreqTotal += mFreq[i].mFreq;
+							foreach (int AssetNum in Found)
+							{
+								Rand.mAssetNum = AssetNum;
+								Entries.Add(Rand);
+								mFreqTotal += Rand.mFreq;
+							}
 						}
 						else
 						{
 							// Unknown names keep weight 0 and add nothing to mFreqTotal.
-							mFreq[i].mAssetNum = 0;
+							Entries.Add(new CAssetRand());
 							Debug.LogWarning(string.Format("Unknown Asset for entry '{0}' in 'Random' environment list '{1}'", Rnds[i], Section.Name));
 						}
 					}
+					mFreq = Entries.ToArray();
 				}
 			}
 		}
@@ -825,6 +824,32 @@
 		internal CAssetRand[] mFreq;
 		internal float mFreqTotal;
 		internal float mRandFreq;
+
+		/// <summary>
+		/// Numbers of the assets one Random entry stands for, in asset order. A group leaves out
+		/// the floors tagged -NR; a full name still finds them.
+		/// </summary>
+		private static List<int> FindAssets(string Entry, UnityEngine.Object[] Objs, string[] CleanNames, bool[] RandomAllowed)
+		{
+			List<int> Found = new List<int>();
+			bool IsGroup = Entry.EndsWith(mRandomGroupName, System.StringComparison.Ordinal);
+			string Prefix = IsGroup ? Entry.Substring(0, Entry.Length - mRandomGroupName.Length) : Entry;
+			for (int i = 0; i < Objs.Length; i++)
+			{
+				string AssetName = CleanNames != null ? CleanNames[i] : Objs[i].name;
+				if (IsGroup)
+				{
+					if (AssetName.StartsWith(Prefix, System.StringComparison.Ordinal) && (RandomAllowed == null || RandomAllowed[i]))
+						Found.Add(i);
+				}
+				else if (AssetName == Entry)
+				{
+					Found.Add(i);
+					break;
+				}
+			}
+			return Found;
+		}
 
 		internal int GetRandomIndex(int Seed)
 		{
